The Search Tagged Machines node can only store every matching game object it finds, in no order the user controls. A schematic that needs just the closest terminal, or the three furthest spawners, has to sort and trim the stored list itself in later steps. Let the node optionally order its results by distance to a position of the user's choosing, nearest or furthest first, and optionally cap how many are stored. Both must work with or without the range check. Nodes that use neither option should behave and be summarised exactly as they are today.

The node collects every game object whose tagged machine component matches, optionally filtered by distance, and hands the whole list to dataChange. Between the end of the search and that handover nothing touches the list. Whatever the search gathers is what ends up in selected data, in the sequence it was gathered. The header says candidates come from the static TaggedMachineComponent.Available list, so that sequence probably reflects when components registered, which means nothing to someone building a schematic.

The existing distance setting does not close the gap. Its help text describes a yes or no test: an object must be within a range or outside it. A user who wants the closest machine can shrink the range, but then risks finding none, or widen it and get several with no hint as to which is closest. Choosing by rank needs a comparison between the found objects, and the node has none.

I want two independent settings. One picks an order: none, nearest first or furthest first. The other is a maximum number of results. Together they express "the closest one" or "the three furthest". Separately they still make sense: an order alone gives a sorted list, and a maximum alone keeps the first few objects found. A single "nearest only" switch would be smaller, but it would have to be widened as soon as someone needs two objects.

The order needs a reference point, and reusing the position of the range check is tempting. That field, however, closes an editor condition and is auto-initialised along with it, so it is probably unset when no range check is selected. Relying on it would tie ordering to range checking, or force me to rework a condition that existing nodes depend on. A separate order position avoids both, and it allows a useful combination: machines within range of a base, sorted by how close they are to the player.

The order position follows the same pattern as the fields beside it: an editor condition that compares the order setting with its None value, an else condition so the field appears only for a real order, and auto-initialisation. Execution must respect that too, so the position is read only when an order is selected. I also skip it when fewer than two objects are found, because there is nothing to compare then.

The work fits best as one step just before the handover, after all filtering is done. By then the list holds exactly the objects that passed, so ordering and trimming need no knowledge of tags or ranges. Trimming during the search would be wrong when an order is set, because a closer object may turn up later. The cost is that the search never stops early for a bare maximum, which I accept for the sake of one simple rule: search, then order, then cut.

For the sort, List.Sort with a comparison is the obvious choice, but it is not stable, so two machines at equal distance could swap places for no visible reason. It would also need a delegate that captures the position on each execution, which sits badly next to a list that is pooled precisely to avoid garbage. An insertion sort in place solves both. It is quadratic in the worst case, but a scene is unlikely to hold enough matching machines for that to matter.

Distances can be compared as squared magnitudes, since squaring does not change which of two distances is smaller. The measurement goes from the found game object's transform to the order position, so when the node is set to use root objects, it is the root that is measured. That is the object the user receives, so it is the right one to rank. It is a plain straight-line distance; the range value may apply rules of its own in its check, and I do not try to copy them.

Take three matching machines found at distances 8, 3 and 5 from the player. Today selected data receives all three as 8, 3, 5. With nearest first and a maximum of 1, the squared values are 64, 9 and 25. The second object moves ahead of the first, giving 3, 8, 5, and the third then moves ahead of the 8 but not the 3, giving 3, 5, 8. The cut removes two entries from index 1, and only the machine at distance 3 is handed over. Furthest first with the same maximum leaves the one at distance 8.

Ties and limits need exact behaviour. The comparison is strict, so two objects both at distance 5 compare as 25 against 25, neither comes before the other, and they keep the sequence in which they were found. A maximum of 0 means no limit, and I treat negative numbers the same way so that a stray value cannot empty the result or make the removal throw. A maximum larger than the number found leaves the list alone, and an empty list goes through both checks untouched.

Compatibility rests on the defaults. The order starts at None and the maximum at 0, so with both untouched the new step changes nothing and dataChange gets the same list as before. Saved schematics that lack these settings should probably load with the defaults, but how the framework fills in missing fields still has to be checked. The clear case is unaffected, because the header states that no search runs there and null is passed, and the new step belongs only to the search path.

One consequence deserves a thought: the cut applies before dataChange sees the list, whatever kind of change it performs. If the change removes objects from selected data, a maximum of 1 with nearest first removes only the nearest. I think that is what a user would expect, since the settings describe the search result, not how the result is stored. The list still returns to the pool after the handover, and trimming it in place does not interfere with that.

The node summary should reveal these settings, otherwise two nodes with the same tags look identical in the editor while storing different things. For tags A and B the tail currently reads "A, B". With nearest first and a maximum of 1 it becomes "A, B (Nearest first) (max 1)". Each part appears only when its setting is active, so existing nodes keep their text. The comment describing the format has to follow, and so does the header, which otherwise leaves out the new step.

Tests should pin down the 8, 3, 5 case in both directions, with and without a maximum, and a tie that keeps its found sequence. They should also cover a maximum alone with no order, a maximum of 0, and ordering with no range check selected, since that is where a shared position would have failed. Finally, a node with default settings should store the same objects in the same sequence as now and show an unchanged summary.

@@ -2,7 +2,8 @@
  * Collects game objects that carry active, enabled tagged machine components with matching tags,
  * optionally filtered by distance to a position, and writes them into selected data. Candidates
  * come from the static TaggedMachineComponent.Available list. Each component's start settings
- * check the tag array with the Needed mode. The result list is taken from the game object list
+ * check the tag array with the Needed mode. Found objects can be sorted by their distance to a
+ * second position and cut to a maximum number. The result list is taken from the game object list
  * pool, handed to dataChange and then returned to the pool. When the change is a clear, no search
  * runs and null is passed instead.
  */
@@ -37,6 +38,18 @@
         public Vector3Value<SchematicObjectSelection> position;
 
         /// <summary>
+        /// The point the result order measures from, independent of the range check's position.
+        /// Evaluated at most once per execution, and only when a result order is selected.
+        /// </summary>
+        [EditorCondition("resultOrder", ResultOrder.None)]
+        [EditorElseCondition]
+        [EditorSeparator]
+        [EditorTitleLabel("Order Position")]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public Vector3Value<SchematicObjectSelection> orderPosition;
+
+        /// <summary>
         /// Receives the found objects. Its IsClear state decides whether a search runs at all.
         /// </summary>
         public SelectedDataChange<SchematicObjectSelection> dataChange = new SelectedDataChange<SchematicObjectSelection>();
@@ -58,6 +71,30 @@
         [EditorSeparator]
         [EditorTitleLabel("Range Settings")]
         public RangeCheckType rangeCheck = RangeCheckType.None;
+
+        /// <summary>
+        /// How the found objects are sorted before they are stored.
+        /// </summary>
+        public enum ResultOrder
+        {
+            None,
+            Nearest,
+            Furthest
+        }
+
+        /// <summary>
+        /// None keeps the objects in the order in which the search found them.
+        /// </summary>
+        [EditorHelp("Order", "Order the found game objects by their distance to a defined position:\n- None: Keep the order in which they are found.\n- Nearest: The nearest game object comes first.\n- Furthest: The furthest game object comes first.", "")]
+        [EditorSeparator]
+        [EditorTitleLabel("Result Settings")]
+        public ResultOrder resultOrder = ResultOrder.None;
+
+        /// <summary>
+        /// Applied after ordering. 0 or less means no limit.
+        /// </summary>
+        [EditorHelp("Maximum Results", "The maximum number of game objects that will be used, taken from the start of the ordered result.\nSet to 0 to use all found game objects.", "")]
+        public int maxResults = 0;
 
         /// <summary>
         /// Passed with the tag array to each component's CheckTags.
@@ -129,6 +166,9 @@
                         }
                     }
                 }
+                // Runs on the complete result, since a later find can be nearer or further than an
+                // earlier one.
+                OrderAndLimit(machineGameObjects, schematic);
                 // Handed over before the list goes back to the pool.
                 dataChange.Change(machineGameObjects, schematic, true);
                 Maki.Pooling.GameObjectLists.Add(machineGameObjects);
@@ -137,10 +177,50 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Sorts the found objects by distance to the order position, then cuts the list to the
+        /// maximum. Distances are taken from the found object itself, so from the root object when
+        /// useRoot is on.
+        /// </summary>
+        private void OrderAndLimit(List<GameObject> found, Schematic schematic)
+        {
+            if (resultOrder != ResultOrder.None && found.Count > 1)
+            {
+                Vector3 pos = orderPosition.GetValue(schematic);
+                // An insertion sort keeps objects at equal distance in the order they were found,
+                // which List.Sort doesn't guarantee, and works without allocations.
+                for (int i = 1; i < found.Count; i++)
+                {
+                    GameObject go = found[i];
+                    float distance = (go.transform.position - pos).sqrMagnitude;
+                    int index = i;
+                    while (index > 0 && ComesBefore(distance, (found[index - 1].transform.position - pos).sqrMagnitude))
+                    {
+                        found[index] = found[index - 1];
+                        index--;
+                    }
+                    found[index] = go;
+                }
+            }
+            if (maxResults > 0 && found.Count > maxResults)
+            {
+                found.RemoveRange(maxResults, found.Count - maxResults);
+            }
+        }
+
+        /// <summary>
+        /// Compares two squared distances for the selected order; equal distances never swap.
+        /// </summary>
+        private bool ComesBefore(float distance, float other)
+        {
+            return resultOrder == ResultOrder.Nearest ? distance < other : distance > other;
+        }
+
         public override string GetNodeDetails()
         {
-            // The summary is the data change, a colon, then the tags joined by ", ". For tags A
-            // and B the tail reads "A, B".
+            // The summary is the data change, a colon, the tags joined by ", ", then the order and
+            // the maximum where set. For tags A and B the tail reads "A, B", or with both set e.g.
+            // "A, B (Nearest first) (max 1)".
             StringBuilder sb = new StringBuilder();
             sb.Append(dataChange.ToString()).Append(": ");
             for (int i = 0; i < tag.Length; i++)
@@ -151,6 +231,14 @@
                 }
                 sb.Append(tag[i]);
             }
+            if (resultOrder != ResultOrder.None)
+            {
+                sb.Append(" (").Append(resultOrder.ToString()).Append(" first)");
+            }
+            if (maxResults > 0)
+            {
+                sb.Append(" (max ").Append(maxResults).Append(")");
+            }
             return sb.ToString();
         }
 
